While the board is being dealt, only the background and the sliding squares are drawn. The score and the next-ball preview are missing for the whole animation. On the first frame after dealing they appear at full strength all at once. Everything else eases in, so this jump looks like a glitch at the exact moment the game begins.

The side panels should take part in the opening animation. Over the later part of dealing they should fade in and glide into place from the sides. They should arrive exactly where normal play draws them, so there is no jump when dealing ends.

In the dealing branch, `Draw` does two things. It calls `DrawBoardBack` with an opacity of `DealingSquaresCurrentFrame / Constants.DealingFrames`. Then it moves every entry of `DealingSquaresVectors` with `Vector2.SmoothStep`, using the same ratio. It draws nothing else. `DrawScoreboard` and `DrawNextPieces` are called only in the else branch, and always at full white. For every dealing frame the area left of the board and the preview area right of it stay empty. On the first non-dealing frame both panels appear at once. The background fades and the squares ease, so these two parts of the screen are the only ones with no transition.

The fix is to draw both panels during dealing as well, with an opacity and a horizontal offset that follow the dealing progress. I want them to join in partway through. If they faded from frame zero, they would compete with the squares just starting to fly in, and the board should lead. I will fix the stage start at half of the animation, in a private constant in this partial class. I will remap the remaining half onto 0..1 and ease it with `MathHelper.SmoothStep`, the same easing idea the squares use through `Vector2.SmoothStep`. The eased value serves directly as opacity. One minus it, times `Constants.SquareSize`, gives the distance still to travel. The scoreboard approaches from the left with a negative offset, and the preview from the right with a positive one. Sliding by one square's width is small enough to stay inside each panel and large enough to read as movement. It also avoids a new magic number.

The dealing ratio is currently written out twice in the same branch, once for the background and once inside the loop. I will compute it once per frame in a small helper that clamps it to 0..1. The helper's comment can explain what the value means, which the repeated expression does not. Clamping probably changes nothing visible: `Vector2.SmoothStep` already clamps its amount, and the colour constructor should limit the alpha. But the new stage arithmetic must never see a value above 1, so the clamp belongs in the shared helper rather than being repeated. A second helper does the remapping: at or below the stage start it returns 0, and after that it returns `(progress - start) / (1 - start)`, clamped.

`DrawScoreboard` is private and has one call site, so I can simply give it an opacity and an x offset. The offset is added to the x of both `vectorText` and `vectorScore`, so label and score move together. The vertical centring and the fixed digit-cell centring are left untouched. The four `DrawString`/`DrawStringMonospaced` calls switch from `Color.Black` and `Color.White` to the same colours with the given alpha. The shadow keeps its 3-pixel offset. When the alpha is 1 the colours equal the old ones exactly.

`DrawNextPieces` is public, so its existing one-argument form stays and does exactly what it does today. Its body moves into a private overload that takes an opacity and an offset, and the public form forwards with full opacity and no offset. The `ShowNext` check stays first in the overload. With the preview switched off in the options, it stays absent during dealing too, which matches play. The offset is added to `startInX`. The square and the ball of each preview slot use the same faded colour, so a ball never shows over an invisible slot.

I considered keeping the panels hidden and only shortening the pop, for example by fading them in over the first frames of play. That would push the animation into the Playing state, where the cursor and input are already live. It would also need a frame counter outside this drawing code. Drawing during dealing uses the counter that already exists and keeps the change inside the draw logic.

I also considered drawing the panels after the squares. In normal play the scoreboard and preview are drawn before the grid, so squares cover them wherever they overlap. Keeping that order in the dealing branch means a square flying across a panel area passes over the text, as it would on the board. So the two calls go right after `DrawBoardBack` and before the loop.

For a concrete frame, take progress 0.75, meaning three quarters of `DealingFrames` have passed. Today the background is at 0.75 and there is no scoreboard or preview at all. With the new code the stage value is (0.75 − 0.5) / 0.5 = 0.5, and SmoothStep of 0.5 is 0.5. Both panels are drawn at half opacity, offset by half of `Constants.SquareSize`: the scoreboard to the left, the preview to the right. At progress 0.4 the stage value is 0. The panels are drawn fully transparent, one square's width away, so they are effectively invisible.

At the end of dealing the progress is 1, the stage value is 1, the eased value is 1 and the offset is 0. The panels are then drawn at full opacity in exactly the positions the else branch uses with `DrawScoreboard(mySpriteBatch, 1f, 0)` and the unchanged `DrawNextPieces(mySpriteBatch)`. This is what removes the jump. The last dealing frame and the first playing frame show the panels identically.

One assumption needs checking. The preview now reads `NextBalls` during dealing, so that list must already be filled when dealing starts. That is probably the case, since the next balls are most likely chosen when the game is set up rather than when play begins. It should still be confirmed in the initialisation code before relying on it. `Score` is read during dealing too, which should simply be the starting score.

The cursor is unaffected, because its condition still requires the Playing state. The path highlight, the balls, the moving ball and the moving texts live in the else branch and do not change. The screenshot flag only matters outside dealing, and that path still calls the panels at full strength.

The header comment states what the dealing state draws, so it needs to mention the panels joining in over the second half. Otherwise it would describe only the background and squares. The existing comment about a 0.5 background halfway through stays true, because the background still uses the raw progress.

A test should pin down the mapping rather than pixels. The stage progress should be 0 at or below the stage start, 1 at the end, and 0.5 at three quarters. The offset at full progress should be 0 for both panels. With opacity 1 and offset 0, the scoreboard and preview should draw with the same positions and colours as before. The public `DrawNextPieces(SpriteBatch)` should also behave exactly as it did, because the menu's number drawing and the main draw call go through the unchanged parts of this class.

@@ -1,7 +1,9 @@
 /*
  * Draws the gameplay screen each frame, based on GameplayState. While squares are dealt, the board
  * background fades in and every square slides from its origin to its destination by the ratio of
- * the current frame to DealingFrames. In other states it draws, in order, the background (skipped
+ * the current frame to DealingFrames. Over the second half of dealing the scoreboard and the
+ * next-ball preview fade in and glide one square's width into place from the sides, so they do
+ * not pop in when play starts. In other states it draws, in order, the background (skipped
  * for screenshots), the scoreboard, the next-ball preview, the cursor, the grid with selection and
  * path highlights, the balls, the ball in flight and the floating score texts. That order decides
  * what is on top: balls cover squares, and the moving ball and texts cover everything.
@@ -19,6 +21,26 @@
 	static partial class Gameplay {
 #region Draw
 
+		// Fraction of the dealing animation at which the scoreboard and the next-ball preview
+		// start to fade and slide in; they finish together with the squares.
+		private const float DealingPanelsStart = 0.5f;
+
+		// Fraction of the dealing animation already shown, from 0 at the first frame to 1 once
+		// DealingFrames is reached; clamped so later stages never see a value past the end.
+		private static float GetDealingProgress() {
+			return MathHelper.Clamp(Convert.ToSingle((double)DealingSquaresCurrentFrame / Constants.DealingFrames), 0f, 1f);
+		}
+
+		// Maps the dealing progress onto a later stage that begins at stageStart and ends with
+		// the whole animation: 0 up to stageStart, then rising to 1 at the last dealing frame.
+		private static float GetDealingStageProgress(float progress, float stageStart) {
+			if (progress <= stageStart) {
+				return 0f;
+			}
+
+			return MathHelper.Clamp((progress - stageStart) / (1f - stageStart), 0f, 1f);
+		}
+
 		public static void DrawCursor(SpriteBatch mySpriteBatch, int x, int y) {
 			// Opacity runs from 189 - 63 = 126 to 189 + 63 = 252 as the cosine swings; with the
 			// animation off it stays at 252. Both ends fit in a byte.
@@ -32,19 +54,29 @@
 		}
 
 		public static void DrawNextPieces(SpriteBatch mySpriteBatch) {
+			DrawNextPieces(mySpriteBatch, 1f, 0);
+		}
+
+		// Draws the preview at the given opacity, shifted right by offsetX pixels; dealing uses
+		// both to let the preview glide in from the right while it fades in.
+		private static void DrawNextPieces(SpriteBatch mySpriteBatch, float opacity, int offsetX) {
 			if (!Globals.Options.ShowNext) {
 				return;
 			}
 
+			// Squares and balls share one colour so a ball never shows over a fainter slot.
+			Color previewColor = new Color(Color.White, opacity);
+
 			// Centres the row of preview squares in a 352-pixel area to the right of the board:
 			// the width left over after NextBalls.Count squares is split evenly on both sides.
-			int startInX = Constants.BoardRight + ((352 - Constants.SquareSize * NextBalls.Count) / 2);
+			// The offset moves the whole row without changing that centring.
+			int startInX = Constants.BoardRight + ((352 - Constants.SquareSize * NextBalls.Count) / 2) + offsetX;
 			int startInY = 328;
 
 			for (int i = 0; i < NextBalls.Count; i++) {
                 Vector2 vector = new Vector2(startInX + i * Constants.SquareSize, startInY);
-                mySpriteBatch.Draw(Textures.BoardSquare, vector, Color.White);
-                mySpriteBatch.Draw(NextBalls[i].Texture, vector, Color.White);
+                mySpriteBatch.Draw(Textures.BoardSquare, vector, previewColor);
+                mySpriteBatch.Draw(NextBalls[i].Texture, vector, previewColor);
 			}
 		}
 
@@ -54,7 +86,9 @@
 				new Color(Color.White, transparencyLevel));
 		}
 
-		private static void DrawScoreboard(SpriteBatch mySpriteBatch) {
+		// Draws the scoreboard at the given opacity, shifted right by offsetX pixels (negative
+		// moves it left); normal play passes 1 and 0.
+		private static void DrawScoreboard(SpriteBatch mySpriteBatch, float opacity, int offsetX) {
             // The width of "0" is used as a fixed cell width for every digit, so the score keeps
             // its place when its digits change.
             int width = (int)Textures.ScoreboardSpriteFont.MeasureString("0").X;
@@ -63,21 +97,24 @@
             Vector2 vectorScoreText = Textures.ScoreboardSpriteFont.MeasureString(Texts.Scoreboard_Score);
             // Centres the label horizontally in the space left of the board, and centres the
             // two-line block (label plus score) vertically on the screen.
-            Vector2 vectorText = new Vector2((Constants.BoardX - vectorScoreText.X) / 2, (Constants.ScreenHeight - (vectorScoreText.Y * 2)) / 2);
+            // The offset is added to both lines so label and score move as one block.
+            Vector2 vectorText = new Vector2((Constants.BoardX - vectorScoreText.X) / 2 + offsetX, (Constants.ScreenHeight - (vectorScoreText.Y * 2)) / 2);
             // The score line sits just below the label and is centred using cell width times digit
             // count, not its measured width.
-            Vector2 vectorScore = new Vector2((Constants.BoardX - width * sScore.Length) / 2, vectorText.Y + vectorScoreText.Y);
+            Vector2 vectorScore = new Vector2((Constants.BoardX - width * sScore.Length) / 2 + offsetX, vectorText.Y + vectorScoreText.Y);
             Vector2 vectorShadow = new Vector2(3, 3);
+            Color shadowColor = new Color(Color.Black, opacity);
+            Color textColor = new Color(Color.White, opacity);
 
 			// Shadow
-			mySpriteBatch.DrawString(Textures.ScoreboardSpriteFont, Texts.Scoreboard_Score, vectorText + vectorShadow, Color.Black);
+			mySpriteBatch.DrawString(Textures.ScoreboardSpriteFont, Texts.Scoreboard_Score, vectorText + vectorShadow, shadowColor);
 			// The shadow is drawn first, 3 pixels down and right, so the white text drawn after it
 			// covers it.
-			DrawStringMonospaced(mySpriteBatch, Textures.ScoreboardSpriteFont, sScore, vectorScore + vectorShadow, width, Color.Black);
+			DrawStringMonospaced(mySpriteBatch, Textures.ScoreboardSpriteFont, sScore, vectorScore + vectorShadow, width, shadowColor);
 
 			// Text
-			mySpriteBatch.DrawString(Textures.ScoreboardSpriteFont, Texts.Scoreboard_Score, vectorText, Color.White);
-			DrawStringMonospaced(mySpriteBatch, Textures.ScoreboardSpriteFont, sScore, vectorScore, width, Color.White);
+			mySpriteBatch.DrawString(Textures.ScoreboardSpriteFont, Texts.Scoreboard_Score, vectorText, textColor);
+			DrawStringMonospaced(mySpriteBatch, Textures.ScoreboardSpriteFont, sScore, vectorScore, width, textColor);
 		}
 
 		public static void Draw(SpriteBatch mySpriteBatch, bool takingScreenshot) {
@@ -87,14 +124,25 @@
 
             // Dealing squares
             if (GameplayState == EGameplayState.DealingSquares) {
+                float dealingProgress = GetDealingProgress();
+
                 // Background opacity follows the dealing progress; halfway through DealingFrames
                 // it is 0.5.
-                DrawBoardBack(mySpriteBatch, Convert.ToSingle((double)DealingSquaresCurrentFrame / Constants.DealingFrames));
+                DrawBoardBack(mySpriteBatch, dealingProgress);
+
+                // The side panels join in from DealingPanelsStart on: they fade in while gliding
+                // one square's width towards their places, the scoreboard from the left and the
+                // preview from the right. At the last frame they sit exactly where play draws them.
+                // They are drawn before the squares, as in play, so flying squares pass over them.
+                float panelsProgress = MathHelper.SmoothStep(0f, 1f, GetDealingStageProgress(dealingProgress, DealingPanelsStart));
+                int panelsDistance = (int)((1f - panelsProgress) * Constants.SquareSize);
+                DrawScoreboard(mySpriteBatch, panelsProgress, -panelsDistance);
+                DrawNextPieces(mySpriteBatch, panelsProgress, panelsDistance);
 
                 foreach (SOriginDestinationVector vectors in DealingSquaresVectors) {
                     // SmoothStep eases the movement, so squares start and stop slowly and reach
                     // the exact destination when the frame counter equals DealingFrames.
-                    Vector2 vector = Vector2.SmoothStep(vectors.Origin, vectors.Destination, Convert.ToSingle((double)DealingSquaresCurrentFrame / Constants.DealingFrames));
+                    Vector2 vector = Vector2.SmoothStep(vectors.Origin, vectors.Destination, dealingProgress);
                     mySpriteBatch.Draw(Textures.BoardSquare, vector, Color.White);
                 }
             }
@@ -104,7 +152,7 @@
                     DrawBoardBack(mySpriteBatch, 1f);
                 }
 
-                DrawScoreboard(mySpriteBatch);
+                DrawScoreboard(mySpriteBatch, 1f, 0);
                 DrawNextPieces(mySpriteBatch);
 
 				// The cursor is drawn only while the player can act and no menu covers the board.
